The title bar always paints its active state from one of two fixed grey palettes. This ignores the Windows personalization option "Show accent color on title bars and window borders". Users who turn that option on get accent-colored title bars in every other app, but plain grey in ours.

When the option is on, the active title bar and its caption buttons should use the user's accent color, with readable text and visible hover and pressed states. Inactive windows should keep today's look. When the option is off, nothing should change.

Today ApplyTitleBar works out whether the root content is dark or light. It sets the DWM immersive dark-mode attribute and then fills every AppWindow title-bar color from one of two hard-coded palettes. The background is 32,32,32 in dark and 243,243,243 in light, with matching foreground, hover, pressed and muted values. Nothing here asks whether the user wants the accent color on title bars. Because AppWindow title-bar colors override what the frame would otherwise draw, our window stays grey even when the system setting is on. The other windows on the desktop are tinted.

Windows keeps that preference under the current user's DWM key. ColorPrevalence is a DWORD that is non-zero when accent title bars are on. AccentColor is a DWORD in 0xAABBGGRR order. The file already reads HKCU through Microsoft.Win32.Registry for AppsUseLightTheme, so reading two more values the same way fits its existing style. It needs no new dependency. I decode the red, green and blue bytes from AccentColor and force alpha to 255 so the bar is never translucent. I read the raw int through an unchecked uint so the shifts are not disturbed by the sign bit.

Once there is an accent, the foreground can no longer come from the dark or light palette. A bright accent under white text, or a deep accent under near-black text, becomes hard to read. So I pick the foreground from the accent's own brightness. I use the common weighted luma (299, 587, 114 per mille). Above 128 the text is the palette's dark ink 28,28,28; otherwise it is white. Both colors already appear in the palettes, so the title bar still looks related to the rest of the app.

For hover and pressed, fixed greys would clash with a colored background. Instead I blend the accent toward the chosen foreground: 15 percent for hover and 30 percent for pressed. A white-text accent therefore lightens on hover and lightens more on press, and a dark-text accent darkens. This follows the idea of the existing palettes, where pressed sits further from the background than hover. The blend rounds by adding 0.5 before the byte cast. The mixed value always lies between the two channel values, so it is never negative and truncation rounds correctly. I also avoid pulling in System.Math for this.

Inactive states deliberately keep the plain palette background with the muted foreground. Windows itself drops the accent from the frame of an unfocused window, so this matches the platform. It also keeps the present rule that, without an accent, only the text dims when focus is lost. The comment above the inactive assignments has to say this now, and the header comment gets a sentence about the accent.

I considered a system API instead of the registry. The accent value could be taken from UISettings, but that gives the accent without the ColorPrevalence switch. We would then tint title bars for users who never asked for it. The registry pair carries both facts, and the code already relies on registry reads for the theme fallback.

Edge cases matter here. If the DWM key is missing, if ColorPrevalence is absent, zero or not an integer, or if AccentColor is absent or not an integer, the accent lookup returns null. Every active color then falls back to exactly today's palette values, so users without the setting see no difference. The DWM dark-mode attribute is still set from the resolved theme as before, and so is the muted inactive text. The header comment says ApplyTitleBar reruns on activation, so a user who toggles the setting sees it picked up the next time the window is activated. There is no new event to hook. All three windows that call WindowTheme.Track get the behaviour with no change on their side.

Take an example where ColorPrevalence is 1 and AccentColor is 0xFFD77800, which decodes to R 0, G 120, B 215. Luma is (0 + 70440 + 24510) / 1000 = 94, so the foreground is white. Hover blends 15 percent toward white and gives 38,140,221; pressed at 30 percent gives 77,161,227. BackgroundColor and ButtonBackgroundColor are 0,120,215. InactiveBackgroundColor stays 32,32,32 in dark mode, or 243,243,243 in light, with the muted text. Under the present code the same machine gets 32,32,32 with white text, 58,58,58 on hover and 80,80,80 on press, whatever the accent setting.

A test should pin down four things. First, the ABGR decoding: 0x00FF0000 must give blue 255, not red. Second, the luma threshold picks dark ink for a pale accent such as 0xFFF0F0F0. Third, hover and pressed sit between the accent and the foreground in the right order. Fourth, with ColorPrevalence at 0 every title-bar color equals the old palette exactly, and the inactive colors never take the accent.

@@ -2,7 +2,9 @@
  * Keeps a WinUI window's title bar in line with the theme its root content actually uses. Track
  * makes ApplyTitleBar run again on theme changes, on loading and on activation, and also applies
  * it once immediately. ApplyTitleBar resolves light or dark, sets the DWM dark-mode attribute for
- * the frame, and paints every title-bar color from one of two fixed palettes.
+ * the frame, and paints every title-bar color from one of two fixed palettes. When Windows shows the
+ * accent color on title bars, the active title bar and buttons take that accent instead, with a
+ * foreground chosen for contrast and hover/pressed shades derived from it.
  */
 using Microsoft.UI.Windowing;
 using Windows.UI;
@@ -18,6 +20,7 @@
 public static class WindowTheme
 {
     private const int DwmwaUseImmersiveDarkMode = 20;
+    private const string DwmKeyPath = @"Software\Microsoft\Windows\DWM";
 
     public static void Track(Window window)
     {
@@ -60,20 +63,54 @@
         var pressed = dark ? Color.FromArgb(255, 80, 80, 80) : Color.FromArgb(255, 204, 204, 204);
         var muted = dark ? Color.FromArgb(255, 160, 160, 160) : Color.FromArgb(255, 110, 110, 110);
 
-        titleBar.BackgroundColor = bg;
-        titleBar.ForegroundColor = fg;
-        // Inactive states keep the same background but switch to the muted foreground, so only the
-        // text dims when the window loses focus.
+        // When Windows is set to show the accent color on title bars, the active state takes that
+        // color with a contrasting foreground; hover and pressed shade it toward the foreground.
+        var accent = TryGetTitleBarAccent();
+        var activeBg = accent ?? bg;
+        var activeFg = accent is { } accentBg ? ContrastingForeground(accentBg) : fg;
+        var activeHover = accent is not null ? Blend(activeBg, activeFg, 0.15) : hover;
+        var activePressed = accent is not null ? Blend(activeBg, activeFg, 0.30) : pressed;
+
+        titleBar.BackgroundColor = activeBg;
+        titleBar.ForegroundColor = activeFg;
+        // Inactive states use the plain palette background with the muted foreground, as Windows drops
+        // the accent on unfocused frames; without an accent only the text dims on focus loss.
         titleBar.InactiveBackgroundColor = bg;
         titleBar.InactiveForegroundColor = muted;
-        titleBar.ButtonBackgroundColor = bg;
-        titleBar.ButtonForegroundColor = fg;
-        titleBar.ButtonHoverBackgroundColor = hover;
-        titleBar.ButtonHoverForegroundColor = fg;
-        titleBar.ButtonPressedBackgroundColor = pressed;
-        titleBar.ButtonPressedForegroundColor = fg;
+        titleBar.ButtonBackgroundColor = activeBg;
+        titleBar.ButtonForegroundColor = activeFg;
+        titleBar.ButtonHoverBackgroundColor = activeHover;
+        titleBar.ButtonHoverForegroundColor = activeFg;
+        titleBar.ButtonPressedBackgroundColor = activePressed;
+        titleBar.ButtonPressedForegroundColor = activeFg;
         titleBar.ButtonInactiveBackgroundColor = bg;
         titleBar.ButtonInactiveForegroundColor = muted;
+    }
+
+    /// <summary>
+    /// Returns the accent color when "Show accent color on title bars" is on (DWM ColorPrevalence
+    /// non-zero), otherwise null. AccentColor is stored as 0xAABBGGRR; alpha is forced opaque.
+    /// </summary>
+    private static Color? TryGetTitleBarAccent()
+    {
+        using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(DwmKeyPath);
+        if (key is null)
+        {
+            return null;
+        }
+
+        if (key.GetValue("ColorPrevalence") is not int prevalence || prevalence == 0)
+        {
+            return null;
+        }
+
+        if (key.GetValue("AccentColor") is not int abgr)
+        {
+            return null;
+        }
+
+        var raw = unchecked((uint)abgr);
+        return Color.FromArgb(255, (byte)(raw & 0xFF), (byte)((raw >> 8) & 0xFF), (byte)((raw >> 16) & 0xFF));
     }
 
     /// <summary>
@@ -86,4 +123,16 @@
         var value = key?.GetValue("AppsUseLightTheme");
         return value is int v && v != 0;
     }
+
+    private static Color ContrastingForeground(Color background)
+    {
+        var luma = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+        return luma > 128 ? Color.FromArgb(255, 28, 28, 28) : Color.FromArgb(255, 255, 255, 255);
+    }
+
+    private static Color Blend(Color from, Color to, double amount)
+    {
+        static byte Mix(byte a, byte b, double t) => (byte)(a + (b - a) * t + 0.5);
+        return Color.FromArgb(255, Mix(from.R, to.R, amount), Mix(from.G, to.G, amount), Mix(from.B, to.B, amount));
+    }
 }
